The LVD read step marks the program's LVD config as used whenever the step is present, even when the selected body has no LVD hardware. Validation then rejects that same body, so the step contradicts itself: the collected configuration says LVD is in use on a chip that cannot have it. The step should mark the LVD config only when the selected body supports LVD, and the marking and the rejection must always agree about support. Supported bodies must behave as they do today, and unsupported ones must still get the LVD_ONLY error.

The step takes two positions on LVD and they do not depend on each other. In collectInformation it resolves the operand and then calls c.Set(ConfigId.LVD) with no condition at all; the comment there says outright that the flag is set whenever the step is present. In validate it asks opt.Body.Supports(HardwareFunction.LVD) and adds LVD_ONLY when the answer is no. On a body without the hardware the first method therefore records that LVD is in use, and the second reports that it cannot be.

The cause is simply that the question of support is asked in only one of the two places that need it. The program config presumably feeds later decisions about what the generated program has to contain, so a mark for absent hardware is wrong information even if the error stops the build in the end. Anything that reads the config between the two phases would probably act on it. I would rather the collected information be right in itself than rely on nobody looking at it before the error shows up.

The smallest fix would be to copy the Supports condition into collectInformation. That works today, but it leaves two copies of one rule, and the whole problem here is that the two methods can disagree. If support for this step ever depends on more than the single hardware function, a copied condition is easy to update in one place and forget in the other. So I put the question into one private helper, BodySupportsLvd, which fetches IOptionService and returns the result of the same Supports call, and both methods ask it. It can be static because it needs nothing but the service provider.

Another route is to keep setting the flag and withdraw it in validate when the body is rejected. I don't like that: validate would start changing collected state, and I only know of a Set call on the config service, not a matching way to clear. It would also be unsafe if another step had marked LVD for its own reasons, since this step would be wiping out a mark it did not make. Not setting the flag in the first place avoids both problems.

Take a body where Supports(HardwareFunction.LVD) is false. Under the present lines collectInformation resolves the operand and sets ConfigId.LVD, then validate adds LVD_ONLY at Location. Under the new lines the operand is still resolved, the helper returns false, Set is not called, and validate gets the same false from the same helper and adds the same LVD_ONLY at the same Location. Now take a body where Supports is true: the operand is resolved, the flag is set and no LVD_ONLY is added, both before and after. The only difference anyone can notice is the missing mark in the first case.

Operand resolution has to stay outside the condition. FindOperand comes first in collectInformation and should run on every body, because checks on the operand in validate probably depend on it having been resolved. Skipping it for an unsupported body could turn one clear error into a confusing second one.

The one new dependency in timing is that the selected body is now read while information is being collected, not only during validation. The body is a compile option, so it is most likely fixed before any step is visited, but that still has to be checked against the order in which the compiler sets up its services. If Body were filled in later, collectInformation would fail where it did not before.

Code generation deserves a remark rather than a check. I expect it is not reached once validate has reported an error, and throwing from codegen would add a new failure for a condition that already has a proper error id. What does change is that on an unsupported body the config is no longer marked by this step, so a reader should know that codegen leans on validate having passed. I state that in a summary above the method, and I bring the opening description of the step in line with the conditional marking.

A test should pin the pairing, not just each half. With a supporting body, collectInformation sets ConfigId.LVD and validate adds no LVD_ONLY; with a body lacking the function, the config service receives no Set call from this step while validate still adds LVD_ONLY. In both cases FindOperand should be called with the step's operand. One more case is worth having: if LVD is already marked by something else, this step must leave that mark alone on an unsupported body.

@@ -1,7 +1,8 @@
 /*
- * Step that reads the LVD value into a variable. collectInformation resolves the operand and marks
- * the LVD config as used. validate requires the selected body to support the LVD hardware function
- * and the operand to be a variable. codegen emits M_QCI_LVDRead with the register's page and name.
+ * Step that reads the LVD value into a variable. collectInformation resolves the operand and, when
+ * the selected body supports the LVD hardware function, marks the LVD config as used. validate
+ * reports a body without LVD support and requires the operand to be a variable. codegen emits
+ * M_QCI_LVDRead with the register's page and name.
  */
 using System;
 using Quaneno.Core;
@@ -29,17 +30,20 @@
             var c = serviceProvider.GetService<IProgramConfigService>();
             
             o.FindOperand(Operand);
-            // The LVD config flag is set whenever the step is present, during information
-            // collection.
-            c.Set(ConfigId.LVD);
+            // The operand is resolved on every body, but the LVD config flag is set only when the
+            // selected body has the hardware. On any other body validate reports LVD_ONLY, and the
+            // program must not be recorded as using LVD.
+            if (BodySupportsLvd(serviceProvider))
+            {
+                c.Set(ConfigId.LVD);
+            }
         }
 
         public override void validate(IErrorCollect ec, IServiceProvider serviceProvider)
         {
-            var opt = serviceProvider.GetService<IOptionService>();
             var o = serviceProvider.GetService<IOperandService>();
 
-            if (!opt.Body.Supports(HardwareFunction.LVD))
+            if (!BodySupportsLvd(serviceProvider))
             {
                 ec.Add(Location, QCodeErrorId.LVD_ONLY);
             }
@@ -51,6 +55,11 @@
                 .PopulateTo(ec);
         }
 
+        /// <summary>
+        /// Emits the LVD read for a body that has passed validate. The body is not checked again
+        /// here: without LVD support this step leaves the LVD config unmarked and validate reports
+        /// LVD_ONLY, so the emitted code is not meant to be used there.
+        /// </summary>
         public override INyasmCode codegen(IServiceProvider serviceProvider)
         {
             var r = serviceProvider.GetService<IRegisterService>();
@@ -60,6 +69,20 @@
             return new NyasmCommand("M_QCI_LVDRead", 
                 CodegenHelper.AsExpression(reg.Page),
                 CodegenHelper.AsExpression(Operand.RegisterValue));
+        }
+
+        /// <summary>
+        /// Tells whether the selected body has the LVD hardware function. collectInformation and
+        /// validate both ask here, so this step marks the LVD config exactly on those bodies for
+        /// which it does not report LVD_ONLY.
+        /// </summary>
+        /// <param name="serviceProvider">Provides the options that hold the selected body.</param>
+        /// <returns>true if the LVD value can be read on the selected body.</returns>
+        private static bool BodySupportsLvd(IServiceProvider serviceProvider)
+        {
+            var opt = serviceProvider.GetService<IOptionService>();
+
+            return opt.Body.Supports(HardwareFunction.LVD);
         }
 
         /// <summary>
